When the nightly maintenance trigger fails partway, it does not clean up after itself reliably. If sending the command throws, the direct client is never disconnected. If ending the session roundtrip throws, the DAO roundtrip is never ended, and the error that started the trouble is missing from the log.

Whatever fails after the client has connected, the client should be disconnected and both roundtrips ended. Every error on the way should be logged, including the original one, even if that means several entries for one run. Nothing may reach the scheduler, and a successful run should behave as it does today.

The job connects a direct client, builds the `_Maintenance` command, sends it with `CmdToServer` and then calls `client.Disconnect()`. That last call is an ordinary statement at the end of the inner `try`. If the builder or the send throws, control goes straight to the `finally` block, which only ends the two roundtrips, so the client stays connected. This runs unattended every night, so repeated failures could leave one abandoned client each time. What such a client holds on to is something I still have to check, but the job opened it and should close it.

The `finally` block has a weakness of its own. It calls `Session.EndSessionRoundTrip()` and then `DAOFactory.EndRoundTrip("Maintenance")` with nothing between them. If the first throws, the second never runs and the DAO roundtrip stays open. An exception thrown from a `finally` block also replaces the one already in flight, so the outer `catch` logs the cleanup error and the original cause is lost. The comment above the inner `try` promises that both calls run even when the send throws, which holds only as long as the first call succeeds.

Take a send that throws an exception with the message "send", followed by a session end that throws one with the message "session". Today `Disconnect` is skipped, `EndRoundTrip` is skipped, and the log gets a single entry for "session". With the new lines the client is disconnected, "session" is logged where it happens, `EndRoundTrip` runs, and then "send" reaches the outer `catch` and is logged too. If only the send fails, there is still one entry, for "send", but the client is now disconnected as well.

The obvious first move is nested `finally` blocks: one around the send, and one that puts `EndRoundTrip` behind `EndSessionRoundTrip`. That guarantees every step runs, but it does nothing for the lost error, because a throwing `Disconnect` or session end would still replace the exception underway. Each cleanup step therefore has to contain its own failure. Writing the same `try` and `catch` three times would bury the short sequence in `Execute`, so I put it in one private helper, `RunCleanup`, which takes the step as a small delegate, logs anything it throws and returns normally.

The new `try` begins right after `client.Connect(su)`, so it covers the construction of the command as well as the send. I leave `Connect` outside on purpose. If connecting fails there is no established connection to close, and today `Disconnect` is not called in that case either. I do not know how the client reacts to a disconnect without a successful connect, so I prefer not to introduce that call.

Swallowing cleanup errors in the helper is safe here because nothing downstream depends on them. The outer `catch` only logs, with the same `ErrorException` call, so a cleanup failure ends up in the same logger in the same form. What changes is the number and order of entries: a run with several failures writes several, and cleanup errors appear before the original one, since the outer `catch` runs after the `finally` blocks. On a successful run the order stays send, disconnect, end session, end DAO roundtrip.

The comment above the inner `try` has to change along with this, because it says that the outer `catch` logs errors from the `finally` block, and that is now the helper's work. The public surface stays put. The maintenance service schedules the job by its type, `typeof(NightlyMaintenance)`, and a private method and a private delegate do not affect that.

A test should pin down four cases: a throwing send still disconnects and ends both roundtrips; a throwing disconnect does not stop either roundtrip from being ended; a throwing session end still lets the DAO roundtrip end; and a send failure combined with a cleanup failure leaves both in the log. In none of them may `Execute` throw. The client is created inside the method and the roundtrip calls are static, so covering this probably needs an integration setup or a seam that I do not want to add here.

@@ -35,8 +35,8 @@
             try
             {
                 // Session.EndSessionRoundTrip and DAOFactory.EndRoundTrip run even when a load or
-                // the send throws. The outer catch logs such errors, including ones from the
-                // finally block.
+                // the send throws. The outer catch logs such errors. Errors from the cleanup
+                // itself are logged by RunCleanup, so they cannot hide the first one.
                 try
                 {
                     // Start a roundtrip
@@ -57,23 +57,47 @@
                     WelmeRelClientDirect client = new WelmeRelClientDirect();
                     client.Connect(su);
 
-                    WelmeRel.Online.PostProcessing.MaintenanceCmdBuilder cmd3 = new MaintenanceCmdBuilder(
-                        new Privitix.Nmea.ROUTE(
-                        "device",
-                        dev.ID.ToString(), "direct"));
+                    try
+                    {
+                        WelmeRel.Online.PostProcessing.MaintenanceCmdBuilder cmd3 = new MaintenanceCmdBuilder(
+                            new Privitix.Nmea.ROUTE(
+                            "device",
+                            dev.ID.ToString(), "direct"));
 
-                    // MaintenanceCmdExe is ForceAsync, so this call does not wait for the
-                    // maintenance work.
-                    client.CmdToServer(cmd3);
-
-                    client.Disconnect();
+                        // MaintenanceCmdExe is ForceAsync, so this call does not wait for the
+                        // maintenance work.
+                        client.CmdToServer(cmd3);
+                    }
+                    finally
+                    {
+                        // Always disconnect, also when the send fails
+                        RunCleanup(() => client.Disconnect());
+                    }
                 }
                 finally
                 {
-                    // Always end roundtrip
-                    Session.EndSessionRoundTrip();
-                    DAOFactory.EndRoundTrip("Maintenance");
+                    // Always end both roundtrips, the second one also when the first one fails
+                    RunCleanup(() => Session.EndSessionRoundTrip());
+                    RunCleanup(() => DAOFactory.EndRoundTrip("Maintenance"));
                 }
+            }
+            catch (Exception e)
+            {
+                m_nlog.ErrorException(e.ToString(), e);
+            }
+        }
+
+        private delegate void CleanupStep();
+
+        /// <summary>
+        /// Runs one cleanup step from a finally block. An error is logged and not thrown, so it
+        /// neither stops later steps nor replaces an exception that is already under way.
+        /// </summary>
+        private void RunCleanup(CleanupStep step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
